The static catalog code in VSP_Catalog_Item spells out the same steps for building an entry (create the item, set its code, set its description) separately in the replacement reason getter and in both convertToCatalog overloads. Any change to how a fixed entry is put together has to be made in each copy, and a missed one would leave catalogs inconsistent. Make the way a code and description become an entry defined once. Callers must see no difference: same codes, descriptions and order, same method signatures, and fresh arrays and items on every call.

The static catalog section builds entries in three methods, and each one writes the construction out by hand. getReplacementReason does it twice, once for a local called yes and once for a local called no. The two convertToCatalog overloads each do it once, through a local called catItem. That makes four copies of the same three statements: new up a VSP_Catalog_Item, assign code, assign description. Only the two strings differ from copy to copy.

Nothing is wrong with the results today, so this is about upkeep. The pairing of a code with its display text is the whole content of these catalogs, and it has no single home. If a fixed entry ever needs something more at construction, someone has to find all four spots. It also makes getReplacementReason harder to read than it should be: the item for true is prepared first, but the array is returned as no followed by yes, so I have to read to the last statement to learn the order.

I want one small static method that takes a code and a description and returns a new item, with the three methods calling it. A two-argument constructor on VSP_Catalog_Item is the obvious alternative, but I don't like it here. Declaring one removes the implicit parameterless constructor, which would then have to be restored by hand for subclasses and probably for JSON reading as well. That changes the shape of a type other code derives from, just to tidy three methods. A static helper with no access modifier stays private to the class, as the existing convertToCatalog overloads do.

I also consider making the array overload call the one-item overload for each name, or having getReplacementReason join two one-item catalogs. Both would reuse what exists, but they would create an array per entry only to take the item out again. Working at the level of a single item is simpler, and both overloads keep their signatures, so the methods that call them need no attention.

Take getReplacementReason as the first example. Today it returns two items: the first has code "False" and description "Not Replacement", the second has code "True" and description "Replacement". Afterwards the array initializer lists those same two entries in that order, with the codes still coming from false.ToString() and true.ToString(). I keep those calls rather than typing the literals, because the capitalised text is easy to get wrong and the tie to bool is deliberate. The items are now created in the order they are returned, which no caller can notice, since creation only fills two fields.

For the array overload, an input of "METAL" and "ZYL" gives two items today, each with the same string as code and description, in input order. The loop and the result array stay, and the body becomes one assignment that passes names[i] for both arguments, so the output is identical. An empty input still skips the loop and returns an empty array. For the one-item overload, "SS" and "Nose Pads" still give an array of length one with code "SS" and description "Nose Pads".

Freshness is the property I most want to protect. Other parts of the program take these arrays, for instance to build a fixed download collection from getFrameSuppliers or getNosePads, and a caller may alter what it receives. The helper therefore creates a new item on each call and keeps nothing in a static field. I say so in its comment, because a shared method is exactly where someone might later be tempted to hold on to instances. It also assigns its arguments as they come, with no checks or substitutions, because the present code has none.

A test should pin the two replacement reasons by code, description and position, since that is the method whose body changes most. It should also check one entry with a distinct code and description, to catch swapped arguments: both parameters are strings, so the compiler would not object. Finally, calling a getter twice and changing an item from the first result should leave the second untouched.

@@ -115,14 +115,11 @@
         /// </summary>
         static public VSP_Catalog_Item[] getReplacementReason()
         {
-            VSP_Catalog_Item yes = new VSP_Catalog_Item();
-            yes.code = true.ToString();
-            yes.description = "Replacement";
-
-            VSP_Catalog_Item no = new VSP_Catalog_Item();
-            no.code = false.ToString();
-            no.description = "Not Replacement";
-            return new VSP_Catalog_Item[] { no, yes };
+            return new VSP_Catalog_Item[]
+            {
+                createItem(false.ToString(), "Not Replacement"),
+                createItem(true.ToString(), "Replacement")
+            };
 
         }
 
@@ -131,10 +128,7 @@
         /// </summary>
         static VSP_Catalog_Item[] convertToCatalog(string code, string name)
         {
-            VSP_Catalog_Item catItem = new VSP_Catalog_Item();
-            catItem.code = code;
-            catItem.description = name;
-            return new VSP_Catalog_Item[] { catItem };
+            return new VSP_Catalog_Item[] { createItem(code, name) };
 
         }
         /// <summary>
@@ -146,12 +140,21 @@
             VSP_Catalog_Item[] c = new VSP_Catalog_Item[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                VSP_Catalog_Item catItem = new VSP_Catalog_Item();
-                catItem.code = names[i];
-                catItem.description = names[i];
-                c[i] = catItem;
+                c[i] = createItem(names[i], names[i]);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Builds a single catalog entry. Every fixed catalog above gets its items from here, and
+        /// each call returns a new item, so callers never share an instance.
+        /// </summary>
+        static VSP_Catalog_Item createItem(string code, string description)
+        {
+            VSP_Catalog_Item item = new VSP_Catalog_Item();
+            item.code = code;
+            item.description = description;
+            return item;
         }
 
         #endregion Static Catalog Collections
